Exporting a large cart to QR codes gets slow, because every repeated barcode line makes the export text and the current chunk be copied in full again. The export should scale with cart size and keep exactly the same full text and chunking.

GetDocPositionsToQRCodeString builds two strings at once. One is the full CRLF-separated list. The other is the current chunk of at most limitBarcode lines. Both grow through `x = x + $"{tmpItem}"`. For a non-weight item the inner loop runs once per unit of Qty, so one line with a large quantity produces many appends. Each append allocates a new string and copies everything built so far, which makes the export quadratic in the number of output lines. Take one 13-digit code with Qty 500 and the default limit of 80. The full string ends at 500 × 15 = 7500 characters, and building it copies roughly half of that 500 times, close to two million characters, plus the chunk copies. This runs every time the user opens the QR page, and it runs on the UI thread.

The natural remedy is to keep both accumulators as StringBuilder instances and turn them into strings only when a chunk is closed and when the tuple is returned. Pre-sizing a single string or joining a list of lines would also be linear. They would, however, need the chunking logic rewritten. Swapping the accumulator type keeps the loop, the tmpQtyRows counter and the limit handling exactly as they are. That keeps the behaviour easy to compare. It needs a `using System.Text;` import.

Three points need care. Where the current code adds a finished chunk and starts a new one with the current line, the builder has to be turned into a string, cleared, and given the current line. The final flush checks `!String.IsNullOrEmpty`, which becomes a check on `Length > 0`. An empty cart therefore still returns an empty string and an empty array. The fractional-Qty behaviour comes from `i < item.Qty` and is untouched, so Qty 2.5 still emits three lines.

For the Qty 500 example, both versions return a 7500-character full string and seven chunks: six of 80 lines and one of 20. A test should compare the tuple for a mixed cart, such as limit 2 with A at Qty 3 plus weight item B giving "A A" and "A B". It should also cover an empty cart and a cart whose line count is an exact multiple of the limit.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Essentials;
@@ -955,9 +956,9 @@
 		private (string dataResult, string[] separeteSave) GetDocPositionsToQRCodeString()
 		{
 
-			var qrCodeSaveDataCardString = String.Empty;
+			var qrCodeSaveDataCardString = new StringBuilder();
 			var qrCodeSaveDataCardToSendList = new List<string>();
-			var qrCodeSaveDataCardToSend = String.Empty;
+			var qrCodeSaveDataCardToSend = new StringBuilder();
 			int tmpQtyRows = 0;
 			int limitBarcode = 80;
 		    if (int.TryParse(Parameters.par_QtyBarcodeInOneQR, out var parQtyBarcodeInOneQR) && parQtyBarcodeInOneQR > 0)
@@ -972,40 +973,40 @@
 					for (int i = 0; i < item.Qty; i++)
 					{
 						tmpQtyRows += 1;
-						qrCodeSaveDataCardString = qrCodeSaveDataCardString + $"{tmpItem}";
+						qrCodeSaveDataCardString.Append(tmpItem);
 						if (tmpQtyRows <= limitBarcode)
 						{
-							qrCodeSaveDataCardToSend = qrCodeSaveDataCardToSend + $"{tmpItem}";
+							qrCodeSaveDataCardToSend.Append(tmpItem);
 						}
 						else
 						{
-							qrCodeSaveDataCardToSendList.Add(qrCodeSaveDataCardToSend);
+							qrCodeSaveDataCardToSendList.Add(qrCodeSaveDataCardToSend.ToString());
 							tmpQtyRows = 1;
-							qrCodeSaveDataCardToSend = $"{tmpItem}";
+							qrCodeSaveDataCardToSend.Clear().Append(tmpItem);
 						}
 					}
 				}
 				else
 				{
 					tmpQtyRows += 1;
-					qrCodeSaveDataCardString = qrCodeSaveDataCardString + $"{tmpItem}";
+					qrCodeSaveDataCardString.Append(tmpItem);
 					if (tmpQtyRows <= limitBarcode)
 					{
-						qrCodeSaveDataCardToSend = qrCodeSaveDataCardToSend + $"{tmpItem}";
+						qrCodeSaveDataCardToSend.Append(tmpItem);
 					}
 					else
 					{
-						qrCodeSaveDataCardToSendList.Add(qrCodeSaveDataCardToSend);
+						qrCodeSaveDataCardToSendList.Add(qrCodeSaveDataCardToSend.ToString());
 						tmpQtyRows = 1;
-						qrCodeSaveDataCardToSend = $"{tmpItem}";
-					}
-				}
-			}
-			if (!String.IsNullOrEmpty(qrCodeSaveDataCardToSend))
-			{
-				qrCodeSaveDataCardToSendList.Add(qrCodeSaveDataCardToSend);
-			}
-			return (qrCodeSaveDataCardString, qrCodeSaveDataCardToSendList.ToArray());
+						qrCodeSaveDataCardToSend.Clear().Append(tmpItem);
+					}
+				}
+			}
+			if (qrCodeSaveDataCardToSend.Length > 0)
+			{
+				qrCodeSaveDataCardToSendList.Add(qrCodeSaveDataCardToSend.ToString());
+			}
+			return (qrCodeSaveDataCardString.ToString(), qrCodeSaveDataCardToSendList.ToArray());
 		}
 		/// <summary>
 		/// With askBeforeCreateQr false, the QR page is pushed directly with the list, the chunks
